The available activity stereotypes view of a project comes back half filled in some cases. A project that belongs directly to an organization, with no owning element, reports no owner id, although the organization's id is reported when only the parent is given. When there is no project, no database user or no Activity stereotype, the create and edit rights id lists are left unset. Callers then cannot tell "no rights" from "not filled in". The owner id should fall back to the organization, and both lists should always be present, empty when nothing was found.

The view data built in CopyFromEntity has three parts that depend on what can be found: the context stereotypes, the two rights id lists and the owner id. Only the first is handled evenly. contextStereoTypes starts as an empty list and is converted on every call, so ContextStereoTypes is always assigned. The other two are assigned only when things go well, and otherwise keep whatever the view data object starts with, which is probably null.

The owner id is the more serious case. When a project is present, the code looks only at sourceEntity.Owner. If that is null, nothing is assigned and nothing else is tried. Yet the comment in CreateEntity says that an organization parent sets ParentOrganization, while any other IElement parent gets the project added to its owned elements. So there are two ways to attach a project and the read side knows only one of them. A project placed directly under an organization is the one that falls through, unless the entity also fills Owner from ParentOrganization, which I still have to check. If it does, the fallback simply never runs.

What makes this look like an oversight rather than a choice is the branch for a missing project. There the owner id is taken from parentEntity, whatever kind of parent it is. So asking with an organization as parent and no project yet gives the organization's id, and asking again once the project exists under that organization gives none. The same relationship is reported before creation and lost after it.

The rights lists are a smaller version of the same fault. The comment above contextStereoTypes says outright that the lists are left unset with no project, no database user or no Activity stereotype. A consumer that tests whether an id is in ActivityStereoTypeIdsWithCreateRights has to know about that state. The honest answer in all three situations is that no stereotype can be created or edited, and an empty list says exactly that.

For the lists I follow the pattern already used for contextStereoTypes: two local lists that start empty, are replaced when the rights info is available, and are assigned at the end next to the conversion. Assigning empty lists to the view data up front would work as well, but then the three related results would be handled in two different ways in one method. The element type is settled, since the present lines already assign the result of ToString and ToList, so a List of string fits both properties.

For the owner I move the decision into one private method, SetProjectOwnerEntityId, which takes the parent and the project and covers all the cases together. Adding one more else-if inside the nested block would be shorter, but the rule would stay split between the project branch and the parent branch, and that split is how the organization case got missed. The method is void and sets the property itself, so it does not have to name the type that GetEntityId returns. It is an instance method, because I do not want to assume that EntityService is reachable from a static one.

The order inside it matters. Owner is tested first and ParentOrganization only when Owner is null, so every project that reports an owner today keeps the same one, obtained by the same call. I considered falling back to parentEntity for a project that has neither. I decide against it, because the parent handed in with an existing project need not be its owner, and a wrong id is worse than none. Such a project still has no owner id.

Take a project whose Owner is null and whose ParentOrganization is organization A. The present lines enter the project branch, find Owner null and leave OwnerEntityId alone. The new lines go on to ParentOrganization and assign the id of A. If the same project also had an owning element B, both versions would give the id of B.

Now take a call with a valid project but no database user. Today ContextStereoTypes is converted from an empty list, while ActivityStereoTypeIdsWithCreateRights and ActivityStereoTypeIdsWithEditRights are never assigned. With the new lines all three are assigned, and each rights list has a count of zero. When rights are found, the lists still hold one string id for each stereotype in the rights info, in the same order.

The child count call for depth 1 stays where it is, still only for an existing project. The comments need care: the one that says the lists are left unset becomes false, the header should state what reading reports, and the note in CreateEntity should say that both kinds of attachment are read back, so that someone who adds a third kind knows to extend the read side.

Tests should pin down the owner id for four situations: a project with an owning element, a project with only an organization, a project with neither, and no project with a parent given. The project with both is worth a case too, to fix the precedence. For the lists, one case each for a missing project, a missing database user and a missing Activity stereotype should assert that they are non-null and empty. A consumer that treats null as a signal of its own would notice the difference, so callers should be checked for that, though I think it unlikely.

@@ -3,7 +3,9 @@
  * ids of those the user may create and edit. Rights come from EntityQueryService for the global
  * stereotype named Activity. The context stereotypes it returns are converted into
  * ProjectContextStereoTypeViewData. Writing changes no fields and only saves the project, and
- * CreateEntity attaches a new project to an organization or element parent.
+ * CreateEntity attaches a new project to an organization or element parent. Reading reports that
+ * organization or element as the owner, and gives empty rights id lists when no rights can be
+ * looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
    {
      var maxSearchDepth = Math.Max(0, depth - 1);
      // Starts empty so the final conversion always has a collection, even with no project, no
-     // database user or no Activity stereotype; in those cases the rights id lists are left unset.
+     // database user or no Activity stereotype.
      IEnumerable<IStereoType> contextStereoTypes = new List<IStereoType>();
+     // The rights id lists start empty as well: in those cases there is nothing the user may create
+     // or edit, and an empty list says so.
+     var stereoTypeIdsWithCreateRights = new List<string>();
+     var stereoTypeIdsWithEditRights = new List<string>();
      if (sourceEntity != null)
      {
        var databaseUser = session.GetDatabaseUser();
@@ -38,8 +44,8 @@
          AvailableStereoTypesWithRightsInfo activityStereoTypesWithRights = EntityQueryService.GetAvailableStereoTypesWithRights(session, databaseUser, activityStereoType, sourceEntity, false, true);
          contextStereoTypes = activityStereoTypesWithRights.ContextStereoTypes;
          // Ids are stored as strings, one for each stereotype the rights info lists.
-         resultViewData.ActivityStereoTypeIdsWithCreateRights = activityStereoTypesWithRights.StereoTypesWithCreateRight.Select(st => st.Id.ToString()).ToList();
-         resultViewData.ActivityStereoTypeIdsWithEditRights = activityStereoTypesWithRights.StereoTypesWithEditRight.Select(st => st.Id.ToString()).ToList();
+         stereoTypeIdsWithCreateRights = activityStereoTypesWithRights.StereoTypesWithCreateRight.Select(st => st.Id.ToString()).ToList();
+         stereoTypeIdsWithEditRights = activityStereoTypesWithRights.StereoTypesWithEditRight.Select(st => st.Id.ToString()).ToList();
        }
      }
 
@@ -50,19 +56,35 @@
          var entityId = EntityService.GetEntityId(session, sourceEntity);
          GetGrandChildCounts(session, entityId);
        }
+     }
 
-       if (sourceEntity.Owner != null)
+     SetProjectOwnerEntityId(session, resultViewData, parentEntity, sourceEntity);
+
+     // Runs on every call, including the parent-only case, where all three lists are empty.
+     resultViewData.ActivityStereoTypeIdsWithCreateRights = stereoTypeIdsWithCreateRights;
+     resultViewData.ActivityStereoTypeIdsWithEditRights = stereoTypeIdsWithEditRights;
+     resultViewData.ContextStereoTypes = ViewDataServiceFactory.QueryViewDataCollection<ProjectContextStereoTypeViewData>(session, contextStereoTypes, depth, filter);
+   }
+
+   // Reads back what CreateEntity attaches a project to: the owning element or, when no element owns
+   // the project, its organization. Without a project the given parent counts as the owner.
+   private void SetProjectOwnerEntityId(RiaSession session, ProjectPlanAvailableActivityStereotypesViewData resultViewData, object parentEntity, Project sourceEntity)
+   {
+     if (sourceEntity == null)
+     {
+       if (parentEntity != null)
        {
-         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
        }
      }
-     else if (parentEntity != null)
+     else if (sourceEntity.Owner != null)
      {
-       resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+       resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
      }
-
-     // Runs on every call, including the parent-only case, where it converts the empty list.
-     resultViewData.ContextStereoTypes = ViewDataServiceFactory.QueryViewDataCollection<ProjectContextStereoTypeViewData>(session, contextStereoTypes, depth, filter);
+     else if (sourceEntity.ParentOrganization != null)
+     {
+       resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentOrganization);
+     }
    }
 
    protected override void CopyToEntity(RiaSession session, Project targetEntity, ProjectPlanAvailableActivityStereotypesViewData sourceViewData)
@@ -76,7 +98,8 @@
      Project result = null;
 
      // Organization is tested first, and such a parent sets ParentOrganization; any other IElement
-     // parent gets the project added to its owned elements.
+     // parent gets the project added to its owned elements. SetProjectOwnerEntityId reads both back,
+     // so another way of attaching a project has to be added there too.
      if (parentEntity is Organization organization)
      {
        result = new Project();
